The fuse tests can only look at a chip through the configuration that wrote it, because every configuration they build points at a brand new chip. Nothing shows that fuses survive a second configuration, that a later configuration is judged against what the chip already holds, or that a refused one leaves the chip alone. After a refusal only writing is tried, never checking. Let a test keep the same chip across configurations, cover these cases, and keep a fresh chip for tests that do not ask otherwise.

The helper that builds a configuration does two jobs. It fills in an AvrProgramConfig, and it points AVR_STUB_CHIP at a temp folder whose name carries a new Guid. The second job happens on every call, with no way to opt out. That gives good isolation between tests, but it also means that a test calling Config twice silently swaps the chip underneath itself, so whatever the first configuration wrote is out of reach of the second.

That matters because the wrapper is static and works from a stored configuration, as the header comment says. The interesting questions about such a wrapper concern what happens when the stored configuration is replaced. At present the mismatch case gets its difference by changing config.Fuses on the object that was already handed over. This proves that the caller's object is kept, which is worth keeping as it is, but it says nothing about a second call to Configure with a new object.

The smallest remedy is to let the caller of Config say which chip it means. I give the helper an optional second argument, and move the making of a unique folder name into a helper of its own so that a test can hold on to the name. With Config("FFD9E0") the argument is null, a new name is made, and the variable gets the same kind of value as today. With Config("FFD9E0", chip) called twice, the variable gets the same folder both times, where today two calls always give two different folders.

I consider having the tests set AVR_STUB_CHIP themselves after calling Config. That would work, but it spreads the variable's name over several tests and depends on the order of two statements that look unrelated. Reusing one config object and changing its fields is the other route the code suggests, and it is exactly what fails to exercise a replacement. An optional argument leaves the existing calls untouched and keeps the variable in one place.

The first new case writes FFD9E0, configures again with a separate object carrying the same fuses and the same chip, and expects the check to pass. Under the present helper that second object would look at a folder nothing was written to, so the check would have no written fuses to find. The second new case writes FFD9E0 and then configures with FFD9E1 on the same chip. The check must fail, and the text must be "FFD9E0 mistmatch", because the message reports the value read back, as it does in the existing mismatch case. The odd spelling is what the wrapper returns, so I repeat it rather than tidy it.

The refused configuration needs two things. The header promises that later operations fail with a configuration error, yet after the refusal only WriteFuses is tried, with the text "Configuration error " compared in full. I add CheckFuses beside it. For that call I compare only the beginning, "Configuration error", since the header promises the kind of error and not the exact ending for the check. The existing full comparison for the write stays.

The other thing is that a flag of false does not by itself prove that nothing reached the chip. So a further case writes FFD9E0, then offers a configuration with FFD9E1 and JTAG as its interface, which must be refused, and then tries to write. If that write got through despite returning false, the chip would hold FFD9E1. Configuring once more with FFD9E0 on the same chip and checking it tells the two apart: the check passes only if the old value is still there. It also pins down that an accepted configuration clears an earlier refusal, which the static state makes worth stating.

One point needs care. Config selects the chip as a side effect, so the chip in force is always the one given to the latest call. In the new cases each Config call names the same folder, including the one for the refused configuration, so there is no moment at which an operation could look elsewhere. The variable and the wrapper's state are shared by the whole process, but xUnit runs the tests of one class one after another, so the cases do not disturb each other.

The comment in the helper has to change with it, because it says that each config gets a new folder, and that now holds only when no chip is given. The uniqueness remark moves to where the name is made. The header gains a sentence saying that tests which configure more than once keep to one chip, so that a reader knows why some of them carry the folder name around.

@@ -2,7 +2,8 @@
  * Tests the static AvrProgram wrapper. Each test first stores a fresh AvrProgramConfig with
  * Configure, then writes and checks fuses, and reads the returned flags and output text.
  * WriteFuses and CheckFuses act on the stored configuration, and a refused configuration makes
- * later operations fail with a configuration error.
+ * later operations fail with a configuration error. Tests that configure more than once keep to
+ * one chip, so that fuses written under one configuration can be checked under another.
  */
 using System;
 using System.IO;
@@ -25,11 +26,17 @@
             return Path.Combine(dir, "stubs", "avrprogrammer", "atprogram");
         }
 
-        private static AvrProgramConfig Config(string fuses)
+        private static string NewChip()
         {
-            // Each config points AVR_STUB_CHIP at a new, uniquely named temp folder, so no test
-            // reads chip state that another test wrote.
-            Environment.SetEnvironmentVariable("AVR_STUB_CHIP", Path.Combine(Path.GetTempPath(), "avr-chip-" + Guid.NewGuid().ToString("N")));
+            // Uniquely named, so no test reads chip state that another test wrote.
+            return Path.Combine(Path.GetTempPath(), "avr-chip-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static AvrProgramConfig Config(string fuses, string chip = null)
+        {
+            // Points AVR_STUB_CHIP at the given chip folder, or at a new one if none is given. A
+            // test that configures again passes the chip whose fuses it wants to keep.
+            Environment.SetEnvironmentVariable("AVR_STUB_CHIP", chip ?? NewChip());
             return new AvrProgramConfig
             {
                 Tool = "avrispmk2",
@@ -57,6 +64,18 @@
         }
 
         [Fact]
+        public void Fuses_stay_on_the_chip_when_it_is_configured_again()
+        {
+            string output;
+            string chip = NewChip();
+            Assert.True(AvrProgram.Configure(Config("FFD9E0", chip), out output), output);
+            Assert.True(AvrProgram.WriteFuses(out output), output);
+
+            Assert.True(AvrProgram.Configure(Config("FFD9E0", chip), out output), output);
+            Assert.True(AvrProgram.CheckFuses(out output), output);
+        }
+
+        [Fact]
         public void Fuses_read_back_other_than_configured_fail_the_check()
         {
             string output;
@@ -71,6 +90,19 @@
         }
 
         [Fact]
+        public void A_later_configuration_is_checked_against_the_fuses_on_the_chip()
+        {
+            string output;
+            string chip = NewChip();
+            Assert.True(AvrProgram.Configure(Config("FFD9E0", chip), out output), output);
+            Assert.True(AvrProgram.WriteFuses(out output), output);
+
+            Assert.True(AvrProgram.Configure(Config("FFD9E1", chip), out output), output);
+            Assert.False(AvrProgram.CheckFuses(out output));
+            Assert.Equal("FFD9E0 mistmatch", output);
+        }
+
+        [Fact]
         public void A_refused_configuration_stops_every_operation()
         {
             string output;
@@ -80,6 +112,26 @@
 
             Assert.False(AvrProgram.WriteFuses(out output));
             Assert.Equal("Configuration error ", output);
+            Assert.False(AvrProgram.CheckFuses(out output));
+            Assert.StartsWith("Configuration error", output);
+        }
+
+        [Fact]
+        public void A_refused_configuration_leaves_the_fuses_on_the_chip_alone()
+        {
+            string output;
+            string chip = NewChip();
+            Assert.True(AvrProgram.Configure(Config("FFD9E0", chip), out output), output);
+            Assert.True(AvrProgram.WriteFuses(out output), output);
+
+            var refused = Config("FFD9E1", chip);
+            refused.Inter = "JTAG";
+            Assert.False(AvrProgram.Configure(refused, out output));
+            Assert.False(AvrProgram.WriteFuses(out output));
+
+            // An accepted configuration works again and finds the fuses written before the refusal.
+            Assert.True(AvrProgram.Configure(Config("FFD9E0", chip), out output), output);
+            Assert.True(AvrProgram.CheckFuses(out output), output);
         }
     }
 }
